The custom database tests leave several column behaviours unchecked. Nothing verifies that columns built directly on the database survive a save and a reopen with their order, types, values, descriptions and units intact; the only file round trip goes through the form. Nothing shows that a deleted column's name can be used again, what rows added after the columns hold, or how a whole-number column converts to double. Please cover these cases. The repeated column-name and pinned-save code in the existing tests should also be shared, so the new cases stay short.

The tests reach user columns through two small helpers, Value and SetValue, which go through TypeDescriptor because a row exposes its columns as descriptor properties. The first test works on SrtDbCust directly. It adds two material rows, inserts Ry and then Grade before it, and checks that a duplicate name is refused. It retypes Ry to an integer and deletes Grade. The third test goes through MainForm. It builds Name and H on the profiles table, saves with SaveToFile, reopens with SrtDbBase.OpenFile, deletes a column and undoes the deletion.

Several things that users rely on are never checked. The only save and reopen goes through the form. It uses string and double columns on the profiles table and checks units only by GetUnitsAttribute. No test shows that an integer column comes back as an integer, that a column's description survives the file, or that the order of three user columns holds. No test shows that a string column keeps an empty default through the file for a row that was never given a value. The insert-and-delete test shows the duplicate name being refused, but not that the name is free again once its column is gone. The test on SrtDbCust directly inserts columns only after the rows exist, never before, so what a later row gets there is unknown. Only double-to-int conversion is checked, with 3.0 becoming 3 and 2.5 becoming 0. The opposite direction, which should be exact, is never exercised.

There is also some repetition that gets worse as tests are added. The property-name listing, TypeDescriptor.GetProperties(...).Cast<PropertyDescriptor>().Select(p => p.Name), appears once on rows. The grid-column listing, F.m_Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name), appears three times. The pinned save, with fixed around SaveToFile and its explaining comment, appears once and would appear again in a direct round-trip test. I plan three private static helpers. ColumnNames reads the property names of a table's first row as an array. GridColumnNames does the same for a form's grid. Save pins the path and calls SaveToFile. Save is typed on SrtDbBase, since the database from CreateNew is an SrtDbBase and F.m_Doc is probably the same type, given that SetDoc accepts what SrtDbBase.OpenFile returns. The comment about pinning moves into Save, so the third test no longer needs a fixed block. I leave its unsafe modifier in place, because it is harmless and not part of the task.

I could extend the existing tests instead of writing new ones. Each already tells one story, and the comments follow that story step by step. The form test in particular depends on specific undo states. Adding the reopen of a directly built database to it would blur what UndoToState(0) returns to. Two new facts keep each scenario readable and each failure easy to place.

The first new fact covers name reuse and defaults. It adds one material row, inserts Ry as a double at index 1, and asserts CanEditCol(1) is true. That is the counterpart of the existing CanEditCol(0) being false for the built-in Name column. It sets Ry to 3.0 and deletes column 1, after which ColumnNames must be just Name and CanEditCol(1) must be false. This matches the existing check that index 2 is out of range with two columns left. It then inserts Ry again, this time as CE_Int. Under the duplicate rule shown in the first test, this only works if deletion really frees the name. The row must read 0, not anything carried over from the deleted 3.0.

Next that test sets Ry to 4, inserts Grade as a string at index 2, and only then adds a second row. The table is fetched again with GetTable after AddRows. The first test always fetches after adding, and I would rather not assume the earlier IList reflects later additions. The expected values are 4, an empty string, 0 and an empty string, for row 0's Ry and Grade and row 1's Ry and Grade. The empty string for an inserted string column is already established by the first test's Grade check. For ints the zero is the natural default, and it matches the 0.0 the form test sees for an unset double after reopening.

To close that test, SetColumnData retypes column 1 to CE_Double under the same name with null units. Null units are what the column was inserted with, and the first test passes units straight back into SetColumnData in the same way. The integers 4 and 0 must come back as 4.0 and 0.0. Today the suite has only the lossy direction: 2.5 becomes 0 when moved to CE_Int, as the existing assert expects. Widening should lose nothing, and this pins that down.

The second new fact is the round trip without the form. It adds two material rows and inserts Ry as a double with description yield and StressLimit units at index 1, Count as CE_Int at 2, and Grade as a string at 3. It sets only row 0's Ry to 3.0 and row 1's Count to 7 and Grade to B, saves to a unique temp path through Save, and disposes the database. It then opens the file with SrtDbBase.OpenFile in its own using block. The opened database must still be an SrtDbCust with two material rows, and ColumnNames must give Name, Ry, Count, Grade.

The values checked after reopening are 3.0, 0 and an empty string for row 0's Ry, Count and Grade, and 0.0, 7 and B for row 1. The mix is deliberate. Each type appears once set and once left at its default, so a file format that dropped defaults or confused types shows up. An int stored and read back as a double would fail here, because xUnit compares the boxed objects, and an int 7 is not equal to a double 7.0.

GetColumnData at index 1 must again give Ry, yield, CE_Double and a units kind of StressLimit. GetUnitsAttribute on Ry must agree. At index 2 it must give Count with CE_Int. The form test checks units only through GetUnitsAttribute, and it never looks at the description after a reopen, so this closes that gap. Because GetColumnData takes a pointer to the type, the method is unsafe, like the first test.

For an example under the present code, there is simply nothing to read. If saving turned Count's 7 into 7.0, every current test would still pass, since none saves an integer column. Under the new fact the assertion on the value list fails on that element. Likewise, if DeleteColumn left the name registered, the current tests would pass. The new first fact throws at the second InsertColumn of Ry, the same Exception the duplicate test expects on purpose.

Each fact must leave nothing behind and must stay independent of the others. The round-trip test uses the same pattern as the existing file tests: a Guid-suffixed .srt name under the temp path, and File.Delete in finally. It disposes the saved database before opening the file, so the reopen reads only what the file holds and not anything still in memory. The direct tests never create a form, so they need no window handle.

The refactored lines in the existing tests keep their expectations unchanged: Name and Ry2, Name and H, H alone, and Name and H again. ColumnNames and GridColumnNames return string arrays where the old code passed IEnumerable<string>. Assert.Equal compares sequences either way, so no check gets looser. I also extend the header comment so it mentions the shared helpers. No name outside the test class changes, and nothing here is referenced from other code.

@@ -3,7 +3,8 @@
  * directly and through MainForm. Rows expose user columns as properties of their type descriptor,
  * which is why Value and SetValue go through TypeDescriptor. Columns are addressed by index, so
  * inserting or deleting one shifts the ones after it. Files go to unique temp paths and are
- * deleted in finally.
+ * deleted in finally. Column names are read from a row or from the grid, and databases are
+ * saved, through the small helpers below.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,22 @@
 		static void SetValue(IList Table, int iRow, string strCol, object Val)
 		{
 			TypeDescriptor.GetProperties(Table[iRow])[strCol].SetValue(Table[iRow], Val);
+		}
+		// the user columns of a table, in order, as the first row exposes them
+		static string[] ColumnNames(IList Table)
+		{
+			return TypeDescriptor.GetProperties(Table[0]).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
+		}
+		static string[] GridColumnNames(MainForm F)
+		{
+			return F.m_Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name).ToArray();
+		}
+		static unsafe void Save(SrtDbBase Db, string strPath)
+		{
+			// SaveToFile takes a char pointer, so the path string is pinned with fixed for the
+			// call.
+			fixed (char* p = strPath)
+				Db.SaveToFile(p);
 		}
 
 		[Fact]
@@ -67,10 +84,47 @@
 
 				// Index 1 is Grade, so only Name and the renamed Ry2 remain.
 				Db.DeleteColumn(TableEnum.TeMaterials, 1);
-				Assert.Equal(new[] { "Name", "Ry2" }, TypeDescriptor.GetProperties(Mats[0]).Cast<PropertyDescriptor>().Select(p => p.Name));
+				Assert.Equal(new[] { "Name", "Ry2" }, ColumnNames(Mats));
 				Assert.Equal(3, Value(Mats, 0, "Ry2"));
 				// With two columns left, index 2 no longer exists.
 				Assert.False(Db.CanEditCol(TableEnum.TeMaterials, 2));
+			}
+		}
+
+		// a deleted column's name can be taken again, and rows added after the columns get
+		// default values in every column
+		[Fact]
+		public void DeletedColumnNameIsFreeAgainAndLaterRowsGetDefaults()
+		{
+			using (SrtDbBase Db = SrtDbBase.CreateNew(0, true))
+			{
+				Db.AddRows(TableEnum.TeMaterials, 1);
+				IList Mats = Db.GetTable(TableEnum.TeMaterials);
+				Db.InsertColumn(TableEnum.TeMaterials, "Ry", "", ColumnEnum.CE_Double, 1, null);
+				// unlike the material's name in column 0, a user column can be edited
+				Assert.True(Db.CanEditCol(TableEnum.TeMaterials, 1));
+				SetValue(Mats, 0, "Ry", 3.0);
+				Db.DeleteColumn(TableEnum.TeMaterials, 1);
+				Assert.Equal(new[] { "Name" }, ColumnNames(Mats));
+				Assert.False(Db.CanEditCol(TableEnum.TeMaterials, 1));
+
+				// The name Ry is free again, and the new column starts from its own default
+				// rather than the deleted column's 3.0.
+				Db.InsertColumn(TableEnum.TeMaterials, "Ry", "", ColumnEnum.CE_Int, 1, null);
+				Assert.Equal(0, Value(Mats, 0, "Ry"));
+				SetValue(Mats, 0, "Ry", 4);
+				Db.InsertColumn(TableEnum.TeMaterials, "Grade", "", ColumnEnum.CE_String, 2, null);
+
+				// A row added after the columns gets the same defaults as a column inserted
+				// after the rows.
+				Db.AddRows(TableEnum.TeMaterials, 1);
+				Mats = Db.GetTable(TableEnum.TeMaterials);
+				Assert.Equal(2, Mats.Count);
+				Assert.Equal(new object[] { 4, "", 0, "" }, new[] { Value(Mats, 0, "Ry"), Value(Mats, 0, "Grade"), Value(Mats, 1, "Ry"), Value(Mats, 1, "Grade") });
+
+				// A whole-number column retyped to double keeps its values exactly.
+				Db.SetColumnData(TableEnum.TeMaterials, 1, "Ry", "", ColumnEnum.CE_Double, null);
+				Assert.Equal(new object[] { 4.0, 0.0 }, new[] { Value(Mats, 0, "Ry"), Value(Mats, 1, "Ry") });
 			}
 		}
 
@@ -122,7 +176,7 @@
 					F.AllowEdit(true);
 					F.InsertColumn("Name", "", ColumnEnum.CE_String, 0, null);
 					F.InsertColumn("H", "height", ColumnEnum.CE_Double, 1, new UnitsAttribute("Cross Section", "Dimensions"));
-					Assert.Equal(new[] { "Name", "H" }, F.m_Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+					Assert.Equal(new[] { "Name", "H" }, GridColumnNames(F));
 					F.AddRow();
 					F.AddRow();
 					F.m_Grid.EndEdit();
@@ -139,10 +193,7 @@
 					// a custom profile goes by its first column
 					Assert.Equal(new[] { "A", "B" }, F.m_Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Profile"].Value));
 					F.SetMode(TableEnum.TeProfiles);
-					// SaveToFile takes a char pointer, so the path string is pinned with fixed for
-					// the call.
-					fixed (char* p = strPath)
-						F.m_Doc.SaveToFile(p);
+					Save(F.m_Doc, strPath);
 
 					F.SetDoc(SrtDbBase.OpenFile(strPath), strPath);
 					IList Profs = F.m_Doc.GetTable(TableEnum.TeProfiles);
@@ -152,11 +203,11 @@
 					// A current cell in column 0 makes DeleteColumn remove Name and leave H.
 					F.m_Grid.CurrentCell = F.m_Grid[0, 1];
 					F.DeleteColumn();
-					Assert.Equal(new[] { "H" }, F.m_Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+					Assert.Equal(new[] { "H" }, GridColumnNames(F));
 					// Undoing to state 0 brings back the Name column and both rows' values.
 					F.UndoToState(0);
 					Profs = F.m_Doc.GetTable(TableEnum.TeProfiles);
-					Assert.Equal(new[] { "Name", "H" }, F.m_Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+					Assert.Equal(new[] { "Name", "H" }, GridColumnNames(F));
 					Assert.Equal("B", F.m_Grid[0, 1].Value);
 					Assert.Equal(0.2, Value(Profs, 0, "H"));
 				}
@@ -166,5 +217,52 @@
 				File.Delete(strPath);
 			}
 		}
+
+		// columns of three types built on the database itself, without the form, keep their
+		// order, types, values, descriptions and units through a file
+		[Fact]
+		public unsafe void ColumnsBuiltOnTheDatabaseSurviveSavingAndOpening()
+		{
+			string strPath = Path.Combine(Path.GetTempPath(), "SrtCols" + Guid.NewGuid().ToString("N") + ".srt");
+			try
+			{
+				using (SrtDbBase Db = SrtDbBase.CreateNew(0, true))
+				{
+					Db.AddRows(TableEnum.TeMaterials, 2);
+					IList Mats = Db.GetTable(TableEnum.TeMaterials);
+					Db.InsertColumn(TableEnum.TeMaterials, "Ry", "yield", ColumnEnum.CE_Double, 1, new UnitsAttribute("Material properties", "StressLimit"));
+					Db.InsertColumn(TableEnum.TeMaterials, "Count", "", ColumnEnum.CE_Int, 2, null);
+					Db.InsertColumn(TableEnum.TeMaterials, "Grade", "", ColumnEnum.CE_String, 3, null);
+					// Each type is set in one row and left at its default in the other.
+					SetValue(Mats, 0, "Ry", 3.0);
+					SetValue(Mats, 1, "Count", 7);
+					SetValue(Mats, 1, "Grade", "B");
+					Save(Db, strPath);
+				}
+
+				// The saved database is disposed first, so only what the file kept is read.
+				using (SrtDbBase Db = SrtDbBase.OpenFile(strPath))
+				{
+					Assert.IsType<SrtDbCust>(Db);
+					IList Mats = Db.GetTable(TableEnum.TeMaterials);
+					Assert.Equal(2, Mats.Count);
+					Assert.Equal(new[] { "Name", "Ry", "Count", "Grade" }, ColumnNames(Mats));
+					Assert.Equal(new object[] { 3.0, 0, "", 0.0, 7, "B" }, new[] { Value(Mats, 0, "Ry"), Value(Mats, 0, "Count"), Value(Mats, 0, "Grade"), Value(Mats, 1, "Ry"), Value(Mats, 1, "Count"), Value(Mats, 1, "Grade") });
+
+					string strTitle = null, strDescr = null;
+					ColumnEnum eType;
+					UnitsAttribute Units = null;
+					Db.GetColumnData(TableEnum.TeMaterials, 1, ref strTitle, ref strDescr, &eType, ref Units);
+					Assert.Equal(new object[] { "Ry", "yield", ColumnEnum.CE_Double, "StressLimit" }, new object[] { strTitle, strDescr, eType, Units.Kind });
+					Assert.Equal("StressLimit", Db.GetUnitsAttribute(TableEnum.TeMaterials, "Ry").Kind);
+					Db.GetColumnData(TableEnum.TeMaterials, 2, ref strTitle, ref strDescr, &eType, ref Units);
+					Assert.Equal(new object[] { "Count", ColumnEnum.CE_Int }, new object[] { strTitle, eType });
+				}
+			}
+			finally
+			{
+				File.Delete(strPath);
+			}
+		}
 	}
 }
